The tax residence check looks at every field in isolation, so a half-filled country slot passes. A declarant can give a residence country with neither a TIN nor a TIN-unavailable option, or a TIN with no country, and the entity is valid although the self-certification says nothing usable about that country. Both cases should fail for all three slots of both declarants. The failure belongs to the missing field: the country, or the TIN when neither it nor the option is given. Wholly empty slots and slots with both TIN and option must stay acceptable. Existing failures keep their order and come first.

The validator walks a table of keys, reads one value per row and judges that value alone. The header comment says as much: empty values are skipped unless a row's rule string contains required, and no row's does. The three fields of a slot, the residence country, the TIN and the TIN-unavailable option, only make sense together, yet nothing in this flow ever compares one with another. That is the gap: an incomplete slot looks exactly like three unrelated optional fields.

Take an entity where FirstDeclarantTaxResidenceCountryOne is "Germany" and all other keys are empty. Today the country is short enough, the remaining rows are skipped, and the ValidationResult holds no failures. I want one failure named FirstDeclarantTINOne with the text "FirstDeclarantTINOne or FirstDeclarantTINUnavailableOptionOne is required". The mirror case is SecondDeclarantTINTwo set to "12345" with nothing else filled. That also gives an empty result today, and should give one failure named SecondDeclarantTaxResidenceCountryTwo, reading "SecondDeclarantTaxResidenceCountryTwo is required".

The obvious shortcut in the present design is the required rule that the loop already understands. It does not fit. Putting required on the country and TIN rows would make every slot mandatory, so a declarant with one country of residence would fail for slots two and three, and a form with a single declarant would fail for the whole second set. The need is conditional on the neighbouring fields, and a rule string attached to one key has no way to say that. Extending the string syntax to name other keys would amount to a small parser for a single kind of relation.

So I prefer a second, small table that groups the keys by slot, in the fixed order country, TIN, option, with a separate pass over it. The pass has two branches. With a country present, it complains only if both the TIN and the option are empty. Without a country, it complains only if at least one of the other two is filled. A wholly empty slot meets neither condition and stays silent, which keeps the second and third slots and the second declarant optional.

The values are already read once in the loop, so I keep them in a dictionary by key and let the slot pass use that instead of fetching from the entity again. The store has to happen right after the read, before any of the checks, because the loop moves on early for empty values and the slot pass needs to know about those too. It also means a slot key without a row in allProperties would throw on lookup. All eighteen slot keys do have a row, and I note the dependency in the comment on allProperties so that the two tables are kept in step.

For a TIN together with a filled option I add no failure. The two look contradictory, but I don't know from here which values the option takes, and a form could probably store something in it even when a TIN is given. Rejecting that combination would risk turning away good entities, so it remains accepted. Likewise I treat emptiness with string.IsNullOrEmpty, as the loop does, so a value of blanks counts as present in both passes.

The new failures go in after the loop has finished, so length failures keep their order and the slot failures follow them in slot order. The two passes cannot contradict each other on one key: a slot failure is always named after a field that is empty, and an empty value cannot be too long. They can both fire in one slot, though. A 300-character FirstDeclarantTINOne without a country yields the length failure for the TIN and then a required failure for FirstDeclarantTaxResidenceCountryOne, which is right, since both need correcting.

The effect on callers is that some entities that pass today will fail, which is the purpose. What still has to be checked is whether this validator also runs on drafts that are saved midway through filling in; if it does, a half-entered slot will now be reported there as well. The public method and its result type are unchanged, so nothing needs to be adapted to compile. The header comment describes the length limit but not the slot rule, so it gains a description of the slot rule.

A test should pin down the full set of combinations for one slot: all empty, country only, TIN only, option only, country with TIN, country with option, TIN with option, and all three. Only country alone and the three non-empty combinations lacking a country should fail, each with exactly one failure under the expected property name. It is worth repeating the country-only and TIN-only cases across all six slots, because a mistyped or swapped key in the grouping table is the likeliest mistake, and adding one case with an overlong TIN and no country to fix the order of the two failures.

@@ -4,6 +4,9 @@
  * option. A SelectedReasonBlank field is checked as well. The loop walks a table of {key, rules}
  * rows in order and skips empty values unless the rule string contains required, which no row here
  * does. Each present value longer than 250 characters adds a failure named after its key.
+ * After the loop each country slot is checked as a whole. A country needs a TIN or a
+ * TIN-unavailable option beside it, and a TIN or an option needs a country. A slot with all three
+ * fields empty is accepted, and so is one that holds both a TIN and an option.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +22,14 @@
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
             var validationResult = new List<ValidationFailure>();
+            var values = new Dictionary<string, string>();
 
             foreach (var properties in allProperties)
             {
                 // The key in index 0 also becomes the failure property name.
                 var data = JsonHelpers.GetValue<string>(entity, properties[0]);
+                // Empty values are kept too, because the slot check has to see what is missing.
+                values[properties[0]] = data;
 
                 if (properties[1].Contains("required"))
                 {
@@ -51,13 +57,16 @@
                 }
             }
 
+            AddIncompleteSlotFailures(values, validationResult);
+
             var result = new ValidationResult(validationResult);
             return result;
         }
 
         /// <summary>
         /// There are nineteen rows: nine for each declarant, from three slots of three fields each,
-        /// plus SelectedReasonBlank.
+        /// plus SelectedReasonBlank. The eighteen slot keys are grouped again in taxResidenceSlots,
+        /// which may only name keys that have a row here.
         /// </summary>
         readonly string[][] allProperties = new string[][]{
                 new string[]{ "FirstDeclarantTaxResidenceCountryOne", "maxLength250"},
@@ -80,5 +89,42 @@
                 new string[]{ "SecondDeclarantTINUnavailableOptionThree", "maxLength250"},
                 new string[]{ "SelectedReasonBlank", "maxLength250"}
             };
+
+        /// <summary>
+        /// One row for each country slot: residence country, TIN, TIN-unavailable option.
+        /// </summary>
+        readonly string[][] taxResidenceSlots = new string[][]{
+                new string[]{ "FirstDeclarantTaxResidenceCountryOne", "FirstDeclarantTINOne", "FirstDeclarantTINUnavailableOptionOne"},
+                new string[]{ "FirstDeclarantTaxResidenceCountryTwo", "FirstDeclarantTINTwo", "FirstDeclarantTINUnavailableOptionTwo"},
+                new string[]{ "FirstDeclarantTaxResidenceCountryThree", "FirstDeclarantTINThree", "FirstDeclarantTINUnavailableOptionThree"},
+                new string[]{ "SecondDeclarantTaxResidenceCountryOne", "SecondDeclarantTINOne", "SecondDeclarantTINUnavailableOptionOne"},
+                new string[]{ "SecondDeclarantTaxResidenceCountryTwo", "SecondDeclarantTINTwo", "SecondDeclarantTINUnavailableOptionTwo"},
+                new string[]{ "SecondDeclarantTaxResidenceCountryThree", "SecondDeclarantTINThree", "SecondDeclarantTINUnavailableOptionThree"}
+            };
+
+        /// <summary>
+        /// Adds one failure for each partly filled slot, named after the field that is missing.
+        /// </summary>
+        private void AddIncompleteSlotFailures(Dictionary<string, string> values, List<ValidationFailure> failures)
+        {
+            foreach (var slot in taxResidenceSlots)
+            {
+                var hasCountry = !string.IsNullOrEmpty(values[slot[0]]);
+                var hasTin = !string.IsNullOrEmpty(values[slot[1]]);
+                var hasUnavailableOption = !string.IsNullOrEmpty(values[slot[2]]);
+
+                if (hasCountry)
+                {
+                    if (!hasTin && !hasUnavailableOption)
+                    {
+                        failures.Add(new ValidationFailure(slot[1], slot[1] + " or " + slot[2] + " is required"));
+                    }
+                }
+                else if (hasTin || hasUnavailableOption)
+                {
+                    failures.Add(new ValidationFailure(slot[0], slot[0] + " is required"));
+                }
+            }
+        }
     }
 }
